When the daily bonus has already been claimed, the game can only say that none is due. Nothing tells a screen when the next one opens, so a player who comes back too early gets a closed offer with no hint of how long to wait.

Other code should be able to ask for the date of the next bonus, the time left until then, and that time as a ready-to-show hours, minutes and seconds text, empty while a bonus is due. These answers must always agree with the existing due check, whose results stay as they are.

Today the only question this class answers about timing is yes or no. IsBonus takes the current date, subtracts mLastDate, truncates the difference to whole days and checks that the result is above zero. BootDailyBonusMenu uses that answer and returns false when nothing is due. Scene_Custom keeps that boolean, and a false there carries no hint of when it would turn true. A screen that wants to show a countdown would have to fetch the last date and work out the rule for itself.

That is the real weakness: the rule for when a bonus opens exists only inside a comparison. Anyone who writes a countdown elsewhere has to rebuild it, most likely as the last date plus one day, and that is not quite what IsBonus does in every case. So I want the opening moment to become a value this class hands out, with the yes or no answer and the countdown both derived from it.

I could leave IsBonus alone and put a separate calculation beside it. That touches less, but it leaves two statements of the same rule, and a later change to one of them would let the countdown reach zero while the offer stays shut. Having IsBonus compare today's date with GetNextBonusDate removes that risk. The price is that I must show the rewritten comparison gives the same answers as the present one, because callers rely on it.

The truncated count is above zero exactly when at least one full day lies between mLastDate and today's midnight. For a last date at midnight, that means today is on or after the following day. For a last date with a time of day, it is stricter. SetLastDate is public and the field is an ordinary DateTime, so such a value can get in. Take a last date of 9 May at 15:00. On 10 May the present lines compute nine hours, truncate to 0 and answer false; on 11 May they compute 33 hours, truncate to 1 and answer true. Simply adding a day gives 10 May at 15:00, which would make a countdown end in the middle of an afternoon when the due check still says no. GetNextBonusDate therefore rounds a result with a time of day up to the next midnight, here 11 May, and the new comparison is false on the 10th and true on the 11th, as before.

The plain case is simpler. With a last date of 10 May and a clock at 21:30:00 on the same day, the present IsBonus sees zero days and returns false, and that is all a caller can learn. Under the new lines IsBonus still returns false, the next bonus date is 11 May, GetTimeUntilBonus gives two and a half hours, and GetCountdownText gives "02:30:00". Once the clock reaches midnight the difference is no longer positive, so the time left is zero, the text is empty and IsBonus is true.

The ends of the date range need a thought. Subtracting two dates never overflows, but adding a day to one can. A last date at the very end of what DateTime can hold would make AddDays throw, where the present IsBonus quietly answers false. I guard that by returning DateTime.MaxValue, which keeps the answer false for any real clock. The other end is harmless, since adding a day to MinValue is fine and yields a date long past, so a bonus is due.

A last date later than today, for instance after the device clock is set back, keeps the offer closed now and will keep it closed. The countdown then honestly reports more than a day, so the text must not wrap its hours at 24. I compute hours from the total number of seconds and let that field grow, rather than use the Hours property of the TimeSpan, which would drop whole days.

The text rounds the seconds up. With 0.6 seconds left, truncation would show "00:00:00" while the offer is still shut; rounding up shows "00:00:01", and the text becomes empty only when the bonus really opens. The time left is measured on the local wall clock, the same clock the due check reads. On a night when daylight saving changes, the figure can be off by an hour until the change happens, yet it still reaches zero at local midnight. I accept that instead of mixing UTC into a rule defined by local calendar days.

The header comment and the comment inside IsBonus both describe the subtraction, so they have to be rewritten to match. The comment in BootDailyBonusMenu can point to the countdown for callers that get false, though its behaviour stays put. No screen shows the text yet; that belongs in the menus and is separate work.

Tests should pin the agreement between the answers: last date yesterday gives true, zero time and an empty text; last date today gives false, a positive time of at most 24 hours and a next date of tomorrow. A last date of yesterday at 15:00 should give false with a next date of tomorrow, and one of DateTime.MaxValue should give false without throwing. Since the code reads the real clock, exact countdown texts are awkward to assert, so I would check their shape and avoid running across midnight.

@@ -1,9 +1,10 @@
 /*
  * Keeps the daily bonus table and the date of the last claim, and decides whether a new bonus is
  * due. Initialize loads the entry list from XML, indexes it by ID and registers with the game
- * data, so Load and Save persist the last date as a string. IsBonus compares that date with
- * today's. PayDailyBonus grants the chosen entry's coins or stones to the player and stamps today,
- * which closes the offer until the next calendar day.
+ * data, so Load and Save persist the last date as a string. GetNextBonusDate derives from it the
+ * day on which the next bonus opens; IsBonus and the countdown both follow that day. PayDailyBonus
+ * grants the chosen entry's coins or stones to the player and stamps today, which closes the offer
+ * until the next calendar day.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,7 @@
     private const string BONUS_MENU_NAME = "Menu_DailyBonus";
     private const string KEY = "DB";
     private const string KEY_LAST_DATE = "LastDate";
+    private const string COUNTDOWN_FORMAT = "{0:00}:{1:00}:{2:00}";
 
     private DailyBonusesXML mXML = null;
     private IdentifiableMap< int, DailyBonus > mBonusMap = null;
@@ -79,6 +81,25 @@
     }
 
 
+    /// <summary>
+    /// Local midnight from which the next bonus is due; in the past or today when one is due now.
+    /// </summary>
+    public System.DateTime GetNextBonusDate()
+    {
+        // Too close to the end of the date range for a following midnight to exist.
+        if( this.mLastDate > System.DateTime.MaxValue.Date.AddDays( -1d ) )
+        {
+            return ( System.DateTime.MaxValue );
+        }
+
+        System.DateTime next;
+        next = this.mLastDate.AddDays( 1d );
+
+        // A full day must have passed at midnight, so a last date with a time of day rounds up.
+        return ( next.TimeOfDay > System.TimeSpan.Zero ? next.Date.AddDays( 1d ) : next );
+    }
+
+
     public void SetBonus( bool iIs )
     {
         // true backdates the claim to yesterday so that a bonus is due now; false marks today as
@@ -89,10 +110,21 @@
 
     public bool IsBonus()
     {
-        // Counts whole days since the last claim, truncated. Example: a claim yesterday gives 1,
-        // so true; a claim today gives 0, so false; a last date later than today gives a negative
-        // count, also false.
-        return ( (int)( this.GetNowDate() - this.mLastDate ).TotalDays > 0 );
+        // Example: after a claim yesterday the next date is today, so true; after a claim today it
+        // is tomorrow, so false; a last date later than today puts it further ahead, also false.
+        return ( this.GetNowDate() >= this.GetNextBonusDate() );
+    }
+
+
+    /// <summary>
+    /// Time left on the local clock until the next bonus; zero when one is due now.
+    /// </summary>
+    public System.TimeSpan GetTimeUntilBonus()
+    {
+        System.TimeSpan remaining;
+        remaining = this.GetNextBonusDate() - System.DateTime.Now;
+
+        return ( remaining > System.TimeSpan.Zero ? remaining : System.TimeSpan.Zero );
     }
 
 
@@ -105,9 +137,30 @@
     }
 
 
+    /// <summary>
+    /// Time left as hours, minutes and seconds, such as 02:30:00; empty when a bonus is due now.
+    /// </summary>
+    public string GetCountdownText()
+    {
+        System.TimeSpan remaining;
+        remaining = this.GetTimeUntilBonus();
+        if( remaining == System.TimeSpan.Zero )
+        {
+            return ( string.Empty );
+        }
+
+        // Rounded up so that 00:00:00 never shows while the offer is closed. Hours may pass 24.
+        long seconds;
+        seconds = (long)System.Math.Ceiling( remaining.TotalSeconds );
+
+        return ( string.Format( DailyBonuses.COUNTDOWN_FORMAT, seconds / 3600L, seconds / 60L % 60L, seconds % 60L ) );
+    }
+
+
     public bool BootDailyBonusMenu( GameObject iCaller = null )
     {
-        // The menu opens only when a bonus is due; otherwise false is returned without booting it.
+        // The menu opens only when a bonus is due; otherwise false is returned without booting it,
+        // and GetCountdownText tells how long the wait is.
         if( !this.IsBonus() )
         {
             return ( false );
